Chat posts and donation events that arrive incomplete are handled badly. A post or donation without a user id dies with a bare null reference. An unreadable clan action or replay post turns into an empty line with no trace of why. A help request with an unusable capacity, or a donation of an unknown unit without a size, goes by unnoticed.

Such data should no longer break the chat. Whatever can be shown or counted still should be, and a warning should name the post and what is wrong with it. A post without a poster must not act as a help request or open the user pop-up. Well-formed data behaves as before.

The first statement of from_hash calls ToString on data["user_id"]. A Hashtable returns null for an absent key, so a post without that field throws a NullReferenceException before any other field is read. The panel instantiates the line prefab first and calls from_hash afterwards, so the exception probably leaves an unfilled line behind as well. The exception also doesn't say which post was at fault.

The donation side has the same weakness. add_event returns early when there is no item_id, which is a sensible filter for other kinds of event, but then calls ToString on data["user_id"] with no check. The other faults are quiet ones. A payload that hashtableFromJson cannot read becomes an empty text, a clan_action payload without its own type looks up the bare key "chat_", and an unknown unit without a size counts as 1. None of these leaves any trace.

Take a post with post_id 17, text "hi" and no user_id. Today it throws on the first line, so post_id is never assigned and the text is never set. With the new lines user_id becomes an empty string, post_id becomes 17, the text "hi" is shown, and the warning reads "Bad chat data, post 17 of user '': post has no user_id". I read post_id before reporting so that the number in the message is the right one.

I considered rejecting such a post outright, by throwing a clearer exception or returning false from from_hash. Both panels call it as a plain statement on an object that already exists, so a return value would go unread and an exception would still leave the half-built line. Filling in what is there and warning about the rest keeps the fault inside this class and needs nothing from the callers.

An empty user id does have a consequence for help requests. ChatPanel compares the user_id of two help lines to find a newer request by the same user, so two requests without a poster would look like one person asking twice. That is why is_help now also requires a user id. The post still shows its text, but it is treated as ordinary chat, which is fair because nobody can tell whom the donation would reach. An id that is present but blank falls under the same rule, since it identifies nobody either.

The name button needs a matching guard. on_name_click only returns early for the player's own id, so with an empty id it would go on to build a User with no identity and open the pop-up for it. Returning for an empty id as well avoids that. I see no reason to warn a second time there, because the post was already reported when it was read.

For a donation without a donor I could skip the event, but the units were given, and dropping them would make the request look emptier than it is. Recording the donation under an empty id keeps it in the tally without charging it to a real player. DonateDialog looks up donate_data by the viewer's id, so it never picks that entry up by mistake. Any other code that walks over all donors still has to be checked for coping with an empty key. The comment on donate_data should mention this case.

The nested conditional for payload texts has no room for reporting, so I move it into a helper of its own. For a clan_action whose text is {"name":"x"}, the present lines ask LanguageManager for "chat_". The new ones report that the payload has no 'type' and give an empty text. Unreadable json still gives an empty text, now with a warning that quotes the payload. I don't want to show raw json to players, and inventing a language key would depend on data this class does not own. I test for the field being absent rather than empty, so a replay shared with a blank title causes no noise.

For the two numeric cases I leave the results alone. A capacity of "abc" or 0 keeps whatever value get_parse_int yields, and a result of zero or less is now reported with the raw value. An unknown unit without a size still counts as 1, with a warning that names the item. If the event carries a size, the unknown unit does not affect that figure, so nothing is logged. I use warnings rather than errors because the chat carries on in every case.

Tests should pin down that a post without user_id keeps its text and post_id, has is_help false even when it carries a capacity, and does nothing when its name is clicked. A donation without user_id should still reduce capacity_avaliable by its size. A clan_action payload without a type should give an empty text, while well-formed clan_action and share_replay posts should give the same texts as today.

@@ -19,6 +19,7 @@
 	public int post_id;
 	public bool is_help;
 	// Donor user id -> list of [item_id, level, size].
+	// Donations that came without a donor are kept under an empty id.
 	public Hashtable donate_data = new Hashtable();
 
 	private int _capacity;
@@ -49,21 +50,19 @@
 
 	public void from_hash(Hashtable data)
 	{
-		user_id = data["user_id"].ToString();
+		user_id = read_user_id(data);
 		post_id = RtsHash.get_parse_int(data, "post_id", 0);
 		clan_id = RtsHash.get_parse_int(data, "clan_id", 0);
 		player_name.text = data.get_string("name", user_id);
-		is_help = data.ContainsKey("capacity");
+		// Requests are told apart by their poster, so one without a poster is only a plain post.
+		is_help = data.ContainsKey("capacity") && user_id != string.Empty;
+		if (user_id == string.Empty)
+			report_bad_data("post has no user_id");
 
 		string type = data.get_string("type", string.Empty);
 		string message = data.get_string("text", string.Empty);
 		if (type == "clan_action" || type == "share_replay")
-		{
-			Hashtable info = message.hashtableFromJson();
-			message = info == null ? string.Empty
-				: type == "share_replay" ? info.get_string("title", string.Empty)
-				: LanguageManager.get_key("chat_" + info.get_string("type", string.Empty));
-		}
+			message = get_payload_text(type, message);
 		text.text = message;
 
 		setup_button(name_btn, "on_name_click");
@@ -71,6 +70,8 @@
 		{
 			_capacity = RtsHash.get_parse_int(data, "capacity", 0);
 			_current_capacity = RtsHash.get_parse_int(data, "current_capacity", 0);
+			if (_capacity <= 0)
+				report_bad_data("help request has unusable capacity '" + data["capacity"] + "'");
 			setup_button(help_btn, "on_donate", LanguageManager.get_key("chat_donate"), "text");
 		}
 		check_help_btn(false);
@@ -84,9 +85,14 @@
 		if (!data.ContainsKey("item_id"))
 			return;
 
-		string donor = data["user_id"].ToString();
+		// The units are given even if the donor is unknown, so they still count.
+		string donor = read_user_id(data);
+		if (donor == string.Empty)
+			report_bad_data("donation of item '" + data["item_id"] + "' has no user_id");
 		int item_id = RtsHash.get_parse_int(data, "item_id", 0);
 		Baseclass unit = DataListBase<ObjectsList, Baseclass>.get_by_id(item_id);
+		if (unit == null && !data.ContainsKey("size"))
+			report_bad_data("donation of unknown item '" + data["item_id"] + "' has no size, counted as 1");
 		ArrayList entry = new ArrayList { item_id, RtsHash.get_parse_int(data, "level", 0),
 			RtsHash.get_parse_int(data, "size", unit != null ? unit.size : 1) };
 
@@ -123,9 +129,41 @@
 		GenericBaseDialog<DonateDialog>.show_dialog(new Hashtable { { "post_id", post_id }, { "chat_line", this } });
 	}
 
+	// Empty if the data names no user.
+	private static string read_user_id(Hashtable data)
+	{
+		object id = data["user_id"];
+		return id == null ? string.Empty : id.ToString();
+	}
+
+	// The text of a post that carries json. Empty, with a warning, if the json is of no use.
+	private string get_payload_text(string type, string message)
+	{
+		Hashtable info = message.hashtableFromJson();
+		if (info == null)
+		{
+			report_bad_data(type + " payload is not readable: '" + message + "'");
+			return string.Empty;
+		}
+
+		string field = type == "share_replay" ? "title" : "type";
+		if (!info.ContainsKey(field))
+		{
+			report_bad_data(type + " payload has no '" + field + "': '" + message + "'");
+			return string.Empty;
+		}
+		string value = info.get_string(field, string.Empty);
+		return type == "share_replay" ? value : LanguageManager.get_key("chat_" + value);
+	}
+
+	private void report_bad_data(string problem)
+	{
+		Debug.LogWarning("Bad chat data, post " + post_id + " of user '" + user_id + "': " + problem);
+	}
+
 	void on_name_click()
 	{
-		if (user_id == Config.app_user.user_id)
+		if (user_id == string.Empty || user_id == Config.app_user.user_id)
 			return;
 		// The poster's clan goes with him: the pop-up offers the view of his clan, or the invite.
 		User user = new User();
